MsgBoxResult spells out its six results several times over: bare numbers when the shared instances are built and again in every isX test, and the full set of cases once in match and once more in ToString. Nothing ties these copies together, so a result added or renumbered in one spot can pass match and still fail in ToString, or answer the wrong test. Please rework the class so each number and each name is stated once and everything else relies on that. Callers must notice nothing: same members, numbers, texts and errors.

MsgBoxResult is a small closed set: six shared instances, told apart only by the private int variant. The numbers are bare literals. CONST_NO is built with 3, the comment on the field says in prose that 3 is NO, and isNO compares variant with 3 again. The same is true of the other five, so the meaning of each number lives in three spots that agree only because somebody kept them in step.

The set of known results is repeated as well. The match method walks through all six tests in an if chain whose branches are empty, just to reach a final else that throws Err.errM. ToString walks through the same six tests again, this time returning a text from each, and ends in SchemaException.err. These are two separate answers to the same question, namely whether this number is one the class knows.

The weakness shows as soon as the set changes. Suppose a seventh result is built with 6, gets its own test and is added to the chain in match, but is forgotten in ToString. Then match accepts the object while ToString throws on it, and the compiler has nothing to say. The mistake surfaces only when somebody prints the result, probably in a log line or an error text, far from the cause. A slip in a literal is just as quiet: an instance built with 4 whose test compares with 5 compiles perfectly well.

So I want one statement of each number and one statement of each name. For the numbers I use private int constants, VARIANT_OK through VARIANT_DIALOGCANCEL, with the values 0 to 5 as they stand. The shared instances are built from them and the isX tests compare with them. The comment on the field then no longer needs its own table and can simply point at the constants.

For the names I add a private static nameOf that switches over those constants and returns the text, or null for any other number. ToString returns what it finds there, and match only asks whether something was found. That makes this switch the one list of known results, so the two methods can no longer disagree about membership. It also removes the chain of empty branches, which makes a reader stop and wonder whether something is missing from them.

I considered an array of names indexed by the number. It is shorter, but it ties names to numbers by position, which is the same kind of silent agreement I am trying to remove: swapping two entries would compile and give wrong texts. In a switch each name sits beside its constant, and giving two cases the same number is a compile error. I also considered storing the name in each instance through the constructor. That adds an instance field to an immutable value type, and I would have to check whether anything persists or copies these objects by their fields. The switch leaves the state of an instance exactly as it is.

A C# enum for the field is the other obvious candidate. It would change the field's type and need conversions wherever the number is used arithmetically, for no gain over int constants here. Replacing the whole class with an enum is out of the question, since dialogs call methods such as isYES and isDialogCancel on the object and compare it with eq against createOK().

Taking the NO result as an example, variant is 3. Today match fails the first three tests, lands in the empty isNO branch and returns, and ToString fails three tests and returns "NO". With the new code nameOf(3) gives "NO", so match sees a non-null name and returns, and ToString hands back the same "NO". For the dialog cancel result, variant 5, the text remains "dialogCancel" with its lower-case first letter, unlike the other five, and I copy it exactly because something may compare or display it.

A number outside the set, say 6, cannot come from the shared instances, as the constructor is private and they use only 0 to 5. The two guards should survive all the same. Today match throws the error from Err.errM(this) and ToString throws SchemaException.err(). With nameOf(6) returning null, each method still throws its own error. I keep them distinct rather than unifying them, because a caller could in principle tell them apart, and nameOf itself never throws so that each method stays in charge of its own failure.

One thing to verify is that the chains call virtual tests while the switch reads the number directly. In principle a subclass could override isOK and so change what match or ToString does. The only constructor here is private, so no outside class can derive from this one, and the difference cannot be observed. The isX methods stay public and virtual with the same signatures; they merely lose the redundant conditional around a comparison that is already a bool.

Two comments need attention. The file header says that match and ToString read the number, which would be only loosely true, so it should say that they look it up in nameOf. The summary on match says that the matched branches do nothing, and there will be no such branches, so it should say that a known variant passes without effect. The remark in ToString about a variant outside 0 to 5 stays correct where it is.

A test should pin down the observable table: for each of the six create methods, exactly one isX test is true, ToString gives OK, CANCEL, YES, NO, APPLY or dialogCancel respectively, and match returns normally. It should pass equally before and after this work, which is the point. The out-of-range paths need reflection to build an instance with, say, 6; that is worth one case each for match and ToString, so that the two different errors are not merged later by accident.

@@ -1,8 +1,8 @@
 /*
  * Enumerates six results as shared constants numbered 0 to 5. Variants 0 to 4 use the same names
  * and numbering as MsgBoxButton, and dialogCancel is added as 5. The create methods return the
- * constants, while the isX tests, match and ToString read the number. Equality requires the same
- * type and number, so a MsgBoxResult OK never equals a MsgBoxButton OK.
+ * constants, the isX tests compare the number, and match and ToString look it up in nameOf.
+ * Equality requires the same type and number, so a MsgBoxResult OK never equals a MsgBoxButton OK.
  */
 using System;
 using   com.ms.vjsharp.cor;
@@ -11,18 +11,38 @@
 	[JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class MsgBoxResult  : schema.runtime.datatypes.ImmObject {
 		private const int TYPE_HASH = 513612647;
-		private static readonly MsgBoxResult CONST_OK = new MsgBoxResult(0);
-		private static readonly MsgBoxResult CONST_CANCEL = new MsgBoxResult(1);
-		private static readonly MsgBoxResult CONST_YES = new MsgBoxResult(2);
-		private static readonly MsgBoxResult CONST_NO = new MsgBoxResult(3);
-		private static readonly MsgBoxResult CONST_APPLY = new MsgBoxResult(4);
-		private static readonly MsgBoxResult CONST_DIALOGCANCEL = new MsgBoxResult(5);
+		private const int VARIANT_OK = 0;
+		private const int VARIANT_CANCEL = 1;
+		private const int VARIANT_YES = 2;
+		private const int VARIANT_NO = 3;
+		private const int VARIANT_APPLY = 4;
+		private const int VARIANT_DIALOGCANCEL = 5;
+		private static readonly MsgBoxResult CONST_OK = new MsgBoxResult(VARIANT_OK);
+		private static readonly MsgBoxResult CONST_CANCEL = new MsgBoxResult(VARIANT_CANCEL);
+		private static readonly MsgBoxResult CONST_YES = new MsgBoxResult(VARIANT_YES);
+		private static readonly MsgBoxResult CONST_NO = new MsgBoxResult(VARIANT_NO);
+		private static readonly MsgBoxResult CONST_APPLY = new MsgBoxResult(VARIANT_APPLY);
+		private static readonly MsgBoxResult CONST_DIALOGCANCEL = new MsgBoxResult(VARIANT_DIALOGCANCEL);
 		/// <summary>
-		/// 0 is OK, 1 CANCEL, 2 YES, 3 NO, 4 APPLY and 5 dialogCancel.
+		/// One of the VARIANT_ constants.
 		/// </summary>
 		private readonly int variant;
 		private MsgBoxResult( int variant){
 			this.variant=variant;
+		}
+		/// <summary>
+		/// The one list of known variants: gives the name of each, and null for any other number.
+		/// </summary>
+		private static System.String nameOf(int variant){
+			switch(variant){
+				case VARIANT_OK: return "OK";
+				case VARIANT_CANCEL: return "CANCEL";
+				case VARIANT_YES: return "YES";
+				case VARIANT_NO: return "NO";
+				case VARIANT_APPLY: return "APPLY";
+				case VARIANT_DIALOGCANCEL: return "dialogCancel";
+				default: return null;
+			}
 		}
 		new public static MsgBoxResult createOK(){
 			return CONST_OK;
@@ -44,53 +64,33 @@
 		}
 		/// <summary>
 		/// Checks that the variant is one of the six known ones and throws the error from Err.errM
-		/// otherwise; the matched branches do nothing.
+		/// otherwise; a known variant passes without effect.
 		/// </summary>
 		public virtual  void match(){
-			if( isOK()){
-			} else if(isCANCEL()){
-			} else if(isYES()){
-			} else if(isNO()){
-			} else if(isAPPLY()){
-			} else if(isDialogCancel()){
-			} else { throw ocean.common.Err.errM(this); }
+			if( nameOf(variant)==null){ throw ocean.common.Err.errM(this); }
 		}
 		public virtual  bool isOK(){
-			return variant==0 ? true : false ;
+			return variant==VARIANT_OK;
 		}
 		public virtual  bool isCANCEL(){
-			return variant==1 ? true : false ;
+			return variant==VARIANT_CANCEL;
 		}
 		public virtual  bool isYES(){
-			return variant==2 ? true : false ;
+			return variant==VARIANT_YES;
 		}
 		public virtual  bool isNO(){
-			return variant==3 ? true : false ;
+			return variant==VARIANT_NO;
 		}
 		public virtual  bool isAPPLY(){
-			return variant==4 ? true : false ;
+			return variant==VARIANT_APPLY;
 		}
 		public virtual  bool isDialogCancel(){
-			return variant==5 ? true : false ;
+			return variant==VARIANT_DIALOGCANCEL;
 		}
 		public override  System.String ToString(){
-			if( isOK()){
-				return "OK";
-			}
-			if( isCANCEL()){
-				return "CANCEL";
-			}
-			if( isYES()){
-				return "YES";
-			}
-			if( isNO()){
-				return "NO";
-			}
-			if( isAPPLY()){
-				return "APPLY";
-			}
-			if( isDialogCancel()){
-				return "dialogCancel";
+			System.String name = nameOf(variant);
+			if( name!=null){
+				return name;
 			}
 			// Reached only for a variant outside 0 to 5.
 			throw schema.runtime.err.SchemaException.err();
